Every missile the shogun mech fires takes exactly 120 ticks to reach its target and disappears 20 ticks later. The mech cannot fire a faster missile at a nearby point or a slower, lobbed one at a distant point. The only way to change the timing is to edit the class, and that changes every shot. Callers should be able to choose a shot's flight time when they fire it. The disappearance should still come 20 ticks after the missile arrives. Existing calls that pass no flight time must behave exactly as they do now.

Right now `Start` hands both easings a fixed duration of 120 ticks. `FrameEvent` counts `time` up by one per tick and hides the sprite once `time >= 140`, then sets `status` to "idle". The 140 is not independent of the 120. The comment next to it already says the missile hides 20 ticks after its 120-tick ease. So the real rule is "flight length plus 20", written out as a literal in two places that have to be kept in step by hand. That is the whole reason the flight time cannot vary. Nothing stores it. The hide check compares against a number that only makes sense for one particular flight length.

What I want is for the caller of `Start` to be able to say how long this shot flies. The hide tick should follow from that choice. The mech builds six of these missiles up front and reuses them, and `Start` resets every field. So a per-shot duration fits the existing lifecycle. Each time a missile is fired again it gets whatever length the new call asks for, and nothing from the previous shot leaks through.

The least disruptive shape is an optional trailing parameter on `Start` that defaults to 120. Existing calls with four arguments compile unchanged and get identical behaviour. I prefer this to a setter or a constructor argument. A setter would be state that has to be remembered and reset between shots. A constructor argument would fix the length per missile object, and the mech creates all six the same way, so that gains nothing. The duration belongs to the shot, and `Start` is where the shot is described.

I also want the two numbers to have names. I'll add two public constants, `DefaultFlightTicks` at 120 and `LingerTicks` at 20. The default parameter can then refer to the first constant instead of repeating 120, and the hide rule reads as flight plus linger. Making them public lets the mech compute timings relative to the default, for example half speed, without copying the literal. The constants are named values, not behaviour, so exposing them costs nothing.

Inside `Start` I'll store the chosen length in a new `flightTicks` field. I'll compute a `hideTime` field as `flightTicks + LingerTicks` once per shot. `FrameEvent` then compares `time >= hideTime` instead of `time >= 140`. Computing it in `Start` keeps the per-tick code as cheap as it is now. It also keeps the rule in one place. Both easings receive `flightTicks` in the slot where they now receive 120. Their flag sets and the int truncation of the targets stay exactly as they are, because that part of the behaviour has nothing to do with timing.

Edge cases come down to what a nonsensical duration would do. A duration of zero or below makes no sense for an ease. It would probably make the easing divide by zero or jump straight to the end. It would also put `hideTime` at 20 or lower, down to a value `time` has already passed on the first tick. I'll clamp with `Mathf.Max(1, inFlightTicks)`. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. With the clamp, the shortest flight is one tick and the missile then lingers 20 more.

Very short flights do interact with the sprite animation. The frame swaps at ticks 10 and 20 and the alternation after 20 are keyed to absolute `time`, not to the flight length. For a 5-tick flight the missile arrives at tick 5 and still animates through the linger period until it hides at tick 25. I think that is acceptable and arguably right. The flicker is the missile's look, not a progress bar. Changing it is a separate question I'm not taking on here.

Long flights need nothing special. `time` is an int counting up to `hideTime`, and even thousands of ticks are far from any overflow. The alternation keeps cycling every 4 ticks for as long as the missile is alive, as it does today past tick 20.

Two concrete cases. A call of `Start(0, 0, 100, 50)` today eases both axes over 120 ticks and hides the sprite at tick 140. Under the new lines the same call takes the default, so `flightTicks` is 120 and `hideTime` is 140: identical. A call of `Start(0, 0, 100, 50, 60)` is not possible today. Under the new lines it eases both axes over 60 ticks, so the missile sits at (100, 50) plus the camera offset from about tick 60 on, and it hides at tick 80. A call passing 0 or -5 clamps to 1 and hides at tick 21.

The comments have to follow the change. The header says the missile flies over 120 ticks and hides at tick 140, which is now only the default. I'll rewrite it in terms of the default flight length and the linger. The comment above the hide check says "20 ticks after its 120-tick ease". It should say the missile hides `LingerTicks` after its flight ends. The comment about the "idle" status short-circuiting `FrameEvent` stays accurate and I'll keep it.

Nothing else needs to move. The constructor already creates the easings and the sprite once. `Kill` is untouched. The mech's existing construction of the six missiles is unaffected, because the constructor signature does not change. Its existing `Start` calls, which presumably pass four arguments, still compile against the new optional parameter.

A test should fire once with no duration and check that the sprite is still active at tick 139 and inactive with status idle at tick 140. It should fire with 60 and check the switch at tick 80. It should fire with 0 and check the switch at tick 21. It should also restart an instance with a different duration after it has gone idle, to confirm that `hideTime` is recomputed rather than carried over.

@@ -1,12 +1,19 @@
 /*
- * Flies one missile sprite along an eased path over 120 ticks, offset each frame by the camera
- * position passed in, and hides it at tick 140. Start resets every field, so one instance can be
- * fired again. The frames come from the mech, and only frames 53 to 55 are used.
+ * Flies one missile sprite along an eased path, offset each frame by the camera position passed
+ * in, and hides it LingerTicks after the flight ends. The flight lasts DefaultFlightTicks (120)
+ * unless Start is given another length, so by default the missile hides at tick 140. Start resets
+ * every field, so one instance can be fired again with a different flight length. The frames come
+ * from the mech, and only frames 53 to 55 are used.
  */
 using UnityEngine;
 
 public class ShogunMechMissile
 {
+    // Flight length used when Start is not given one.
+    public const int DefaultFlightTicks = 120;
+    // Ticks the missile stays visible after its flight ends.
+    public const int LingerTicks = 20;
+
     private Main main;
     private Gfx gfx;
     private Game game;
@@ -19,6 +26,8 @@
     private Easing easeY;
     private string status;
     private int time;
+    private int flightTicks;
+    private int hideTime;
 
     private float x;
     private float y;
@@ -36,13 +45,16 @@
         easeY = new Easing(0);
     }
 
-    public void Start(float inX, float inY, float toX, float toY)
+    public void Start(float inX, float inY, float toX, float toY, int inFlightTicks = DefaultFlightTicks)
     {
         x = inX;
         y = inY;
+        // A flight needs at least one tick for the easing to reach its target.
+        flightTicks = Mathf.Max(1, inFlightTicks);
+        hideTime = flightTicks + LingerTicks;
         // The X and Y easings get different flag sets, and their targets are truncated to int.
-        easeX.Start(x, (int)toX, 120, true, false, false);
-        easeY.Start(y, (int)toY, 120, false, true, false);
+        easeX.Start(x, (int)toX, flightTicks, true, false, false);
+        easeY.Start(y, (int)toY, flightTicks, false, true, false);
         sprite.SetActive(true);
         status = "run";
         time = 0;
@@ -87,9 +99,9 @@
             }
         }
 
-        // The missile hides 20 ticks after its 120-tick ease. "idle" makes FrameEvent return at
-        // once until the next Start.
-        if(time >= 140)
+        // The missile hides LingerTicks after its eased flight of flightTicks ends. "idle" makes
+        // FrameEvent return at once until the next Start.
+        if(time >= hideTime)
         {
             sprite.SetActive(false);
             status = "idle";
